The error log window always carries the same title, so the only way to tell how much has been logged is to open it and scroll. The title should show how many entries the log holds, updating as entries are added, trimmed or cleared, and return to the plain title when the log is empty.

Every entry that AddErrorMsg writes into `txt_Errors` sits on its own line, because multi-line text is split and each piece is stamped separately. Yet the window title is fixed by the designer code as "BEopt Error Log". The count of logged problems is therefore never visible at a glance, for example on the taskbar or when the window is shown again after being hidden.

The text box's contents can change in several ways. AddErrorMsg appends entries and drops the oldest ones, the Clear button empties the box, and closing from the title bar empties it too. Updating the title at each of those points would spread the same logic across three methods, and any future path would have to remember it as well. A single `TextChanged` handler on `txt_Errors` covers all of them at once, because every one of those paths assigns or clears the box's text. The handler counts `Lines` only when the text is non-empty, which keeps an empty box at zero without relying on how `Lines` treats an empty string. The base title goes into a private constant next to the handler. It matches the literal the designer assigns, so the plain title looks exactly as it does today.

Edge cases. While AddErrorMsg trims old lines, `TextChanged` fires once for each assignment, so the title briefly shows intermediate counts. It settles on the right number once the new entry is appended. The handler is cheap, since the box is bounded by its MaxLength. A call with an empty `txt` still produces a stamped line, so it counts as an entry, which is consistent with how the log displays it. HasErrors and the hide-instead-of-close behaviour do not change. A test should pin down three titles: the plain one when empty, the singular "entry" form for one line, and the plural form otherwise, including after a Clear.

Here are two examples. Today, after two AddErrorMsg calls the title reads "BEopt Error Log". With the change it reads "BEopt Error Log (2 entries)". Adding "a" followed by a newline and "b" in one call gives two lines, so a fresh log then shows "BEopt Error Log (2 entries)". Pressing Clear afterwards brings back "BEopt Error Log".

@@ -171,6 +171,27 @@
 
 
 
+        private const string ErrorLogTitle = "BEopt Error Log";
+
+        /// <summary>
+        /// Keeps the title showing how many entries the log holds; every change to the box
+        /// (adding, trimming, Clear or a title-bar close) passes through here.
+        /// </summary>
+        private void Txt_Errors_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int count = txt_Errors.Text.Length > 0 ? txt_Errors.Lines.Length : 0;
+                this.Text = count > 0
+                    ? ErrorLogTitle + " (" + count + (count == 1 ? " entry)" : " entries)")
+                    : ErrorLogTitle;
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -208,6 +229,7 @@
             this.txt_Errors.Size = new System.Drawing.Size(529, 199);
             this.txt_Errors.TabIndex = 0;
             this.txt_Errors.WordWrap = false;
+            this.txt_Errors.TextChanged += new System.EventHandler(this.Txt_Errors_TextChanged);
             // 
             // btn_Close
             //
